Every tracked event that carries extras pays more than it should to turn them into custom dimensions. Each key is lower-cased into a temporary string, the pairs run through a chain of query operators, and an event without extras still gets a fresh empty array. Events fire from ordinary screen work on phones, so this garbage should go. The same dimensions, in the same order, and the same event titles must come out. Key names should match regardless of letter case in every device language, including those where lower-casing a capital I currently breaks the match.

The conversion from extras to custom dimensions is the part of event tracking that does real work in this class. ToCustomDimensions checks HasItems, then chains Select, Where and ToArray over the dictionary, and ToCustomDimension switches on the lower-cased key. Every event mirrored with dimensions instead of caller-supplied metrics goes through that. The work is small per event, but it repeats for each one, and nearly all of it is temporary objects that the collector has to clean up later.

There are three separate sources of waste. When the dictionary has no items, the method returns new CustomDimension[0], a new object that says nothing. When it has items, the query chain creates iterator objects and walks the dictionary through an interface, and ToArray has to collect results whose number it does not know in advance. Then pair.Key?.ToLower() consults the current culture and builds a new string whenever the key contains a capital, only for the switch to compare it and throw it away.

The empty case matters because it is common. The registration steps send an event with a title and the label "Shown" and no extras at all, and route creation passes extras as null explicitly. For those I want one shared empty array, held in a static field. Sharing is safe because an array of length zero has no element anyone could overwrite, so whatever the receiver does with it cannot leak into the next event.

For the key lookup I prefer a table built once with StringComparer.OrdinalIgnoreCase over the switch. The comparer ignores case while hashing and comparing, so no lower-cased copy is needed. The values are small delegates that call the same CustomDimension constructor with the same CustomDimensionType member the switch uses today. That keeps the six recognised names side by side with what they produce, and it assumes nothing about CustomDimensionType beyond the way it is already used. The delegates capture nothing, so each is created once with the table.

I considered keeping the switch and trying the raw key first, lower-casing only on a miss. That would help lower-case keys that are recognised, but every unrecognised key would still take the slow route, and extras are also meant for Analytics, so unrecognised keys are probably normal. A chain of case-insensitive comparisons would avoid the copy too, but it would test an unknown key against all six names every time. The table costs one hash and usually no comparison on a miss.

The table does change one result, and I want it deliberately. ToLower without a culture uses the device's own rules, and under Turkish rules a capital I becomes a dotless ı. So "Survey_ID" turns into "survey_ıd" there, falls to the default case and the dimension is silently lost. With ordinal matching the key is recognised on every device. The reverse oddity, a key written with the dotted capital İ that only Turkish lower-casing maps to a plain i, stops matching. I cannot think of a reason for anyone to write such a key.

For the walk itself I use a plain foreach, which uses the dictionary's struct enumerator directly. The result array is created only when the first recognised pair turns up, sized to dict.Count, which is the most it can ever need. If some pairs were dropped, Array.Resize cuts it to the number actually filled, so the receiver never sees null gaps at the end. If nothing was recognised, no array is created and the shared empty one is returned. A mixed dictionary therefore still allocates two arrays, which I accept; counting matches in a separate pass would mean looking every key up twice.

Take the extras that accepting generated routes sends: a single "assignment_id" entry with the batch id, say "b7". Today that means the query objects, the lower-casing call and the array that ToArray builds, ending in one assignment_id dimension with value "b7". With the new code there is one table hit and an array of length one, and because count equals dict.Count no resize happens. The result is the same one dimension.

Now take {"Survey_ID":"42","note":"x"}. Today, under English rules, the keys become "survey_id" and "note"; the first yields a survey_id dimension with "42", the second yields null and Where drops it. With the new code the first key hits the table directly and goes into slot zero of a two-element array, "note" misses, and the array is cut to length one. The outcome is identical. With only {"note":"x"} the present code ends in an empty array, and the new code also ends in an empty one, the shared instance.

A null key needs care. The switch sends it to default and returns null, whereas TryGetValue throws on null. A Dictionary cannot hold a null key, but ToCustomDimension takes a bare pair, so I keep the check there and the behaviour with it. Order is preserved because both versions follow the dictionary's enumeration. A null dictionary still goes through the same HasItems test as before.

The event title is the other string built for every event. Depending on the compiler, an interpolated string may become a string.Format call that parses its pattern each time, while plain concatenation never does. Both treat a null part as empty, so "Survey", "Open" and "Start" still give "Survey Open Start", or "Survey Open" without the label. This is the smallest gain of the lot, but it sits on the same path and the text stays the same. Once the query chain is gone, nothing here should need System.Linq, so that import goes too.

Tests should fix the results, not the timing: each of the six names in lower and mixed case, an unknown key on its own, recognised and unknown keys mixed with order and length checked, and null and empty extras both giving an empty array. One case should run under tr-TR with "Survey_ID" and expect the dimension, since that is the one intended difference. A check that two events without extras receive the same array instance would guard the sharing.

@@ -3,11 +3,11 @@
  * App.GAHelper. The exception overloads all end in the one that takes an extras dictionary and
  * attaches the current user's id. The event overloads build an Analytics event name from category,
  * action and an optional label. The GAHelper call receives either caller-supplied metrics or
- * custom dimensions converted from the extras dictionary by key name.
+ * custom dimensions converted from the extras dictionary by key name, ignoring letter case. The
+ * table of recognised names is built once and shared by all events.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Survey.Helper;
@@ -17,6 +17,22 @@
 {
     public static class TrackingHelper
     {
+
+        // Shared by all events without dimensions; it has no elements, so nobody can alter it.
+        static readonly CustomDimension[] NoDimensions = new CustomDimension[0];
+
+        // Recognised extras keys and the dimension each one produces. The comparer ignores case
+        // without lower-casing the key and does not depend on the device language.
+        static readonly Dictionary<string, Func<string, CustomDimension>> DimensionFactories =
+            new Dictionary<string, Func<string, CustomDimension>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "survey_id", value => new CustomDimension(CustomDimensionType.survey_id, value) },
+                { "assignment_id", value => new CustomDimension(CustomDimensionType.assignment_id, value) },
+                { "place_id", value => new CustomDimension(CustomDimensionType.place_id, value) },
+                { "response_id", value => new CustomDimension(CustomDimensionType.response_id, value) },
+                { "page_or_method", value => new CustomDimension(CustomDimensionType.page_or_method, value) },
+                { "type", value => new CustomDimension(CustomDimensionType.type, value) },
+            };
 
         /// <summary>
         /// Only three underlying values exist; the mixed-case names are aliases, so High equals
@@ -118,49 +134,52 @@
             // Example: category "Survey", action "Open", label "Start" gives the title "Survey
             // Open Start", or "Survey Open" when use_label_in_title is false.
             Analytics.TrackEvent(
-                use_label_in_title ? $"{category} {action} {label}" : $"{category} {action}",
+                use_label_in_title ? category + " " + action + " " + label : category + " " + action,
                 extras
             );
         }
 
         /// <summary>
-        /// Returns an empty array when the dictionary has no items; pairs whose key is not
-        /// recognised map to null and are filtered out.
+        /// Returns the shared empty array when the dictionary has no items or no recognised key;
+        /// pairs whose key is not recognised map to null and are left out.
         /// </summary>
         static CustomDimension[] ToCustomDimensions(this Dictionary<string, string> dict)
         {
-            return
-                dict.HasItems() ?
-                dict
-                .Select(x => x.ToCustomDimension())
-                .Where(x => x != null)
-                .ToArray() : new CustomDimension[0];
+            if (!dict.HasItems())
+            {
+                return NoDimensions;
+            }
+
+            // The array is created at the first recognised pair with room for all pairs, and cut
+            // to length afterwards only when some pairs were left out.
+            CustomDimension[] dimensions = null;
+            int count = 0;
+            foreach (var pair in dict)
+            {
+                var dimension = pair.ToCustomDimension();
+                if (dimension != null)
+                {
+                    dimensions = dimensions ?? new CustomDimension[dict.Count];
+                    dimensions[count++] = dimension;
+                }
+            }
+
+            if (count > 0 && count < dict.Count)
+            {
+                Array.Resize(ref dimensions, count);
+            }
+            return dimensions ?? NoDimensions;
         }
 
         static CustomDimension ToCustomDimension(this KeyValuePair<string, string> pair)
         {
-            // Keys are lower-cased before matching, so {"Survey_ID":"42","note":"x"} yields one
-            // survey_id dimension with value "42" and drops "note"; a null key falls to default
-            // and returns null.
-            switch (pair.Key?.ToLower())
-            {
-
-                case "survey_id":
-                    return new CustomDimension(CustomDimensionType.survey_id, pair.Value);
-                case "assignment_id":
-                    return new CustomDimension(CustomDimensionType.assignment_id, pair.Value);
-                case "place_id":
-                    return new CustomDimension(CustomDimensionType.place_id, pair.Value);
-                case "response_id":
-                    return new CustomDimension(CustomDimensionType.response_id, pair.Value);
-
-                case "page_or_method":
-                    return new CustomDimension(CustomDimensionType.page_or_method, pair.Value);
-                case "type":
-                    return new CustomDimension(CustomDimensionType.type, pair.Value);
-                default:
-                    return null;
-            }
+            // The table ignores case, so {"Survey_ID":"42","note":"x"} yields one survey_id
+            // dimension with value "42" and drops "note". TryGetValue throws on a null key, so
+            // that is checked first and returns null.
+            Func<string, CustomDimension> create;
+            return pair.Key != null && DimensionFactories.TryGetValue(pair.Key, out create)
+                ? create(pair.Value)
+                : null;
         }
     }
 }
